A jackpot list update that arrives within five seconds of a win is thrown away, so the bar keeps showing the old list until another update happens to come in. If none does, players look at outdated jackpots indefinitely. The list should still stay still during those five seconds, but the newest skipped state should then appear on its own, even if the bar was hidden in between.

UpdateList reads the current jackpots from the Model and compares the time since _lockTime with five seconds. While less than that has passed it simply returns. The pause itself makes sense, since it keeps the list from changing right after a win. The trouble is that nothing remembers that an update was skipped. The Model already holds the new list, but the bar only catches up when the next update arrives, and nothing here guarantees that there is one.

Take a win at 12:00:00 and an update at 12:00:02 that brings a fourth jackpot. At present the elapsed time is two seconds, the method returns, and the fourth jackpot stays missing for as long as no further update comes. With the change the same call also returns, but it leaves a pending mark, and in the first frame once five seconds have passed UpdateList runs again and gets past the check. An update at 12:00:06 behaves the same before and after: six seconds is not below five, so it goes through at once.

I keep only a flag, not the skipped lists. UpdateList always fetches from the Model, so running it once after the pause gives the latest state, and three skipped updates collapse into one refresh. Queuing each list would only replay states that are already stale. I could also start a one-off timer at the moment of skipping, but a coroutine can't start on an inactive object and is lost when the bar is disabled. A small loop started in OnEnable next to AnimGlow avoids both: the flag survives a disable, and the loop picks it up when the bar is enabled again.

Some details matter. The loop waits a frame before its first check, so it never calls UpdateList from inside OnEnable. The flag is cleared at the start of every UpdateList call, because each call reads the Model afresh and makes an earlier skipped one irrelevant; that also covers an empty list, which returns early and would otherwise leave a stale mark behind. A second win at 12:00:04 moves _lockTime, and since the loop checks the same condition as UpdateList, the refresh waits until 12:00:09. Putting that condition in one property keeps the two from drifting apart. The comments that call such updates skipped or discarded have to change too. The scene setup assigns _emptySpaceForCenter by name, and I add no serialized field, so it needs nothing new.

A test should pin down that an update during the pause leaves the items alone and shows up afterwards without another update, that two skipped updates end with the later list, that a second win extends the wait, and that a bar disabled during the pause catches up once it is enabled after it.

@@ -2,7 +2,8 @@
  * Drives the jackpot strip. UpdateList reads the Model's "Jackpots" list, orders it, puts keyed
  * jackpots in the middle, and hands the result to the pooled JackpotItem list. A pilot event
  * carrying a jackpot win finds the matching item, plays the "jp" sound and starts its win
- * sequence. It also stamps _lockTime, which drops list refreshes for five seconds. While the bar
+ * sequence. It also stamps _lockTime, which holds back list refreshes for five seconds. A refresh
+ * held back this way is applied once that time is over and the bar is enabled. While the bar
  * is enabled, a coroutine plays glow animations in a wave across the active items and back. Hide
  * and Show flip both the GameObject and the Model flag "JackpotPanelActive", and hiding also stops
  * the glow through OnDisable.
@@ -48,9 +49,15 @@
 
         public bool testCJP = false;
         /// <summary>
-        /// Time of the last jackpot win. Refreshes within five seconds of it are skipped.
+        /// Time of the last jackpot win. Refreshes within five seconds of it are held back.
         /// </summary>
         private DateTime _lockTime = DateTime.Now;
+        /// <summary>
+        /// True when the latest list update was held back by a win and still has to be applied.
+        /// </summary>
+        private bool _refreshPending;
+
+        private bool IsWinLocked => DateTime.Now - _lockTime < TimeSpan.FromSeconds(5);
 
         protected override string Field => "Jackpots";
 
@@ -68,6 +75,24 @@
         private void OnEnable()
         {
             StartCoroutine(AnimGlow());
+            StartCoroutine(ApplyPendingRefresh());
+        }
+
+        /// <summary>
+        /// Runs a held-back refresh in the first frame after the win lock ends. UpdateList reads the
+        /// Model again, so several held-back updates end in one refresh with the latest list.
+        /// </summary>
+        private IEnumerator ApplyPendingRefresh()
+        {
+            while (true)
+            {
+                yield return null;
+
+                if (_refreshPending && !IsWinLocked)
+                {
+                    UpdateList();
+                }
+            }
         }
 
         private void OnDisable()
@@ -84,6 +109,8 @@
 
         protected override void UpdateList()
         {
+            // Every call reads the latest list, so it replaces any refresh held back earlier.
+            _refreshPending = false;
             var jps = Model.Get<List<PEventJackpot>>(Field, null);
 
             // An empty or missing list hides the bar.
@@ -120,11 +147,11 @@
                 Show();
             }
 
-            // Updates arriving within five seconds of a win are discarded, not queued. The next
-            // update after that window applies in full.
-            var block = DateTime.Now - _lockTime < TimeSpan.FromSeconds(5);
-            if (block)
-            {
+            // Updates arriving within five seconds of a win are held back. ApplyPendingRefresh
+            // calls this method again after that window.
+            if (IsWinLocked)
+            {
+                _refreshPending = true;
                 return;
             }
 
